The comparer for the cancel script field rows can only say whether two rows agree in every column, the workflow GUID included. Two cancel workflows set up with identical script parameters therefore never compare as equal, and nothing here compares a workflow's full set of parameters with another's. We want to be able to ask whether two cancel workflows take the same parameters: same sort positions, same CAIRS table and field names, whichever workflow they belong to and whatever order the rows arrive in. The existing row comparison must keep giving the answers it gives today.

IsMatch checks CancelScriptWorkFlowGUID first and returns false as soon as it differs, then goes on to ScriptParameterSortPosition, CAIRSTableName and CAIRSFieldName. That is the right question when I want to know whether a row has changed. It is the wrong one when I want to know whether two cancel workflows are configured alike, because rows of different workflows carry different GUIDs by definition and the check ends before it reaches anything of interest.

The second gap is that the comparison stops at one row. A cancel script's parameters are a set of rows, each with its sort position, so "the same parameters" is a statement about the whole set. Anyone who needs it today has to pair the rows by position, notice a missing one and skip the GUID by hand. Those rules belong beside the column comparison, since they follow directly from what the columns mean.

I split the present method at its natural seam. IsMatch keeps the GUID check and then hands over to a new public IsParameterMatch, which holds the remaining three checks in the order they have now. The alternative is to leave IsMatch alone and repeat the three comparisons in a second method, but then a later column would have to be remembered in two places. A flag on IsMatch to ignore the GUID is also possible, yet a bare true or false at the call site says little, and it would change the signature that existing callers are compiled against.

On top of that comes IsParameterListMatch, which takes two sequences, orders each by ScriptParameterSortPosition, compares the counts and then compares pair by pair. Ordering inside the method matters because a query need not return rows in position order, and a caller should not get a false negative for that reason. I use OrderBy with ToList rather than sorting in place, so the caller's collections keep their order. This needs System.Collections.Generic and System.Linq, both from the standard library.

Take workflow A with rows (1, "Orders", "OrderId") and (2, "Orders", "Status"), and workflow B with the same two rows delivered as position 2, then position 1. Today IsMatch on the two position 1 rows gives false, because the GUIDs differ, and there is no call for the sets. Afterwards IsMatch still gives false for that pair, IsParameterMatch gives true, and IsParameterListMatch on the two sets gives true. If B has only the position 1 row, the counts are 2 and 1 and the answer is false. If B holds positions 1 and 3 instead, the counts agree but the second pair differs in position, so that is false too.

Some edges need a decision. Two empty sequences match, since neither workflow takes a parameter. Names stay compared exactly, so "Orders" and "orders" differ just as they do in IsMatch; loosening that only for the new methods would make the two answers hard to reconcile. A null sequence throws, in line with how the row comparison treats a null argument. Each sequence is expected to hold the rows of one workflow: the GUID and the position form the key, so positions are then unique and the ordering is unambiguous. With rows of several workflows mixed together, equal positions could pair up by arrival order, so I state the expectation in the comment instead of guessing at a grouping.

For existing callers nothing moves. IsMatch keeps its signature, evaluates the same four columns in the same order, and still throws on a null argument at the GUID check. The descriptive comment at the top has to mention the new comparison, and a short summary on Compare should tell the two questions apart, since the method names alone could be confused.

A test should pin down that IsMatch is still false for rows differing only in GUID while IsParameterMatch is true for them. For the sets it should cover shuffled order, a missing row, a shifted position, a differing field name, two empty sequences, and that the input lists keep their order after the call.

@@ -2,9 +2,12 @@
  * Maps rows of the SwitchScriptWorkFlowAssociationCancelFld table, the full name used in the
  * attributes, to an NPoco DTOBasic. Each row is keyed by CancelScriptWorkFlowGUID and a script
  * parameter sort position and carries a CAIRS table name and field name. It also defines a
- * field-by-field comparer and a query entry point.
+ * field-by-field comparer, a comparison of whole parameter lists that leaves out the workflow
+ * GUID, and a query entry point.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using NPoco = Unique.Lib.NPoco;
 using Unique.CoreBase.DTO;
 using Unique.CoreBase.Root.DAOCore.DAODataCommand;
@@ -43,6 +46,10 @@
             return (DTOBasic)this.MemberwiseClone();
         }
     }
+    /// <summary>
+    /// IsMatch tells whether two rows are equal in every column. The parameter methods tell whether
+    /// rows describe the same cancel script parameters, whichever workflow they belong to.
+    /// </summary>
     public class Compare
     {
 
@@ -54,13 +61,42 @@
         {
             if (first.CancelScriptWorkFlowGUID != second.CancelScriptWorkFlowGUID) return false;
 
-            else if (first.ScriptParameterSortPosition != second.ScriptParameterSortPosition) return false;
+            else return IsParameterMatch(first, second);
+        }
+
+        /// <summary>
+        /// Compares the sort position and the two CAIRS names and ignores CancelScriptWorkFlowGUID.
+        /// Strings are compared exactly, and a null argument throws.
+        /// </summary>
+        public static bool IsParameterMatch(DTOBasic first, DTOBasic second)
+        {
+            if (first.ScriptParameterSortPosition != second.ScriptParameterSortPosition) return false;
 
             else if (first.CAIRSTableName != second.CAIRSTableName) return false;
 
             else if (first.CAIRSFieldName != second.CAIRSFieldName) return false;
 
             else return true;
+        }
+
+        /// <summary>
+        /// Returns true when both sequences hold the same parameters, in whatever order the rows
+        /// arrive. Each sequence is expected to hold the rows of one workflow. Two empty sequences
+        /// match, and a null sequence throws.
+        /// </summary>
+        public static bool IsParameterListMatch(IEnumerable<DTOBasic> first, IEnumerable<DTOBasic> second)
+        {
+            List<DTOBasic> firstRows = first.OrderBy(row => row.ScriptParameterSortPosition).ToList();
+            List<DTOBasic> secondRows = second.OrderBy(row => row.ScriptParameterSortPosition).ToList();
+
+            if (firstRows.Count != secondRows.Count) return false;
+
+            for (int i = 0; i < firstRows.Count; i++)
+            {
+                if (!IsParameterMatch(firstRows[i], secondRows[i])) return false;
+            }
+
+            return true;
         }
     }
 
